Registration requests influence each other within one run of the program. Once a user has produced an offline request, every later online mail is built without its encoded line breaks, so the mail client probably shows one run-on block. Once any online attempt has failed, later mails that do go out no longer report a pending marketing change as submitted. Each request should depend only on its own data and its own outcome, whatever came before it. The text of a request made in a fresh process, online or offline, must stay exactly as it is now.

Two static fields cause this. STR_newLine holds the encoded break %0d%0a, and BuildMailBody overwrites it with an empty string as soon as it is asked for the offline form. _Error is set to true on every failing online path, and nothing in the sending method clears it. The method does reset _EmailWasSend at the start, so somebody has thought about the state of a single attempt, but the other two values live on until the process ends.

The line-break damage is easy to trace. The offline text wants real line breaks only, so emptying the marker is right for that one string. But the marker is a field of the class, and no line of BuildMailBody puts the old value back. The next online body runs through the same AppendLine calls with an empty marker, and what remains between the entries is the raw CR LF that AppendLine itself adds. The field's own comment says the encoded form exists so that the mail client shows line breaks, so losing it defeats its purpose.

An example makes the size of it clear. Take an online request with a filled Lastname and no pending marketing change. In a fresh process the body contains the marker 13 times: four times in the opening part, twice around the first separator, once after each of the five data lines, and twice around the closing separator. If the same request follows an offline one, it contains the marker zero times under the present lines. Under the new lines it contains it 13 times in both orders.

The second fault is quieter. After a send, the code tests _EmailWasSend together with !_Error before it calls OnUserInfoSubmittedViaEmail_. Suppose the first attempt raises a Win32Exception because no mail client is set up. _Error becomes true. The user installs a client and tries again; the send returns true, yet the condition is true && false, the notice is skipped, and the else branch sets _Error once more. With the outcome kept per call, the second attempt evaluates to true and the notice goes out.

This order of events is reachable in normal use. The request view model passes its offline choice as the last argument of SendEmailWithRequestForRegistration, so one user can ask for the offline text and then change to mail without restarting. Nothing unusual such as parallel calls is needed, although static outcome fields would be just as wrong there.

The smallest cure for the marker would be to set it back to %0d%0a at the top of the online path. I don't want that. It keeps a shared value that must be right at the right moment, and any other mail text that reads the field between the two calls would still get the empty one. Restoring it at the end of BuildMailBody has the same weakness, and it also fails if an exception leaves the method early, for instance when Requestkey is null and Trim is called on it.

So the marker becomes a readonly field, and BuildMailBody picks the break for its own call: empty for offline, the marker for online. Readonly matters here, because the compiler then refuses the very assignment that causes the trouble. The four breaks in the opening part use the local value, which keeps the blank lines the offline text has there today.

The rest of the body needs a different rule, and I have to be careful with it. After the data lines and around the separators, the offline form writes no blank line at all, while the online form writes the marker on a line of its own. Replacing everything with the local break would therefore put new empty lines into the offline text. The distinction has to survive: some breaks are common to both forms, others belong to the online form only.

At present that distinction is spelled out again and again as a test on FormatAsOfflineRequest around a single AppendLine, with the separator repeated in both branches. Since the whole passage has to be right for both forms without help from shared state, I gather the two patterns into small private helpers, one for a data line and one for a separator. Each receives the form as an argument. That leaves one place where the online-only break after an entry is decided and one where the framing of the separator is decided.

The closing part deserves a check against that split. After the status line, the online form writes the marker twice, then the 60 underscores, then the marker again. The data-line helper contributes the first marker and the separator helper the other two, so the sequence is identical. Offline, only the underscores follow. The marketing section behaves likewise: a Marketing value other than 0 or 1 still adds no text line but does get its separator.

In the sending method, _EmailWasSend becomes a local variable and _Error disappears. Inside one call it carries no information of its own: at the point of the check, a failure that threw has already gone to a catch block, and a send that returned false is covered by _EmailWasSend. The else branch and the two assignments in the catch blocks then have no reader. The messages shown in those catch blocks stay as they are.

The offline branch also reads _Error, in a condition that combines it with OfflineRequest. As that branch is entered only when OfflineRequest is true, the condition always holds, as its comment already admits. I drop the condition and build and offer the text directly; the window appears in exactly the same cases. The signature of the public method does not move, so the call from the view model compiles and binds as before.

The comments need attention as well. The description at the top says that the two flags and the marker are static and shared by every call, which stops being true, and the note about clearing the value at the start of a call no longer fits a local variable. I also say in the marker's summary that the offline form must not alter it, since that is the trap someone could walk into again.

A test should pin the order dependence rather than the wording. Building online, then offline, then online again should give equal first and third texts, and the offline text should contain no %0d%0a. Both forms should also be compared with their present output from a fresh process, with and without a last name, and with Marketing at 0, 1 and something else while a change is pending. For the second fault, a failing attempt followed by a successful one should raise the marketing notice once; since the process object is created inside the method, that probably needs a manual check.

@@ -2,10 +2,11 @@
  * Turns registration requests into e-mails. The request data is formatted into a body and handed
  * to the default mail client as a mailto URL, or, for offline requests, shown as plain text in a
  * window that saves it to a file. The online body carries URL-encoded line breaks and a &body=
- * prefix; the offline body starts with the target address instead. _EmailWasSend, _Error and the
- * line-break marker are static, so every call in the process shares them. A Win32Exception from
- * starting the mail client leads to a prompt about requesting another way, and Alert_Dalnono sends
- * a separate mail about a web service answer that could not be processed.
+ * prefix; the offline body starts with the target address instead. Requests do not influence each
+ * other through this class: the line-break marker is read-only, and the outcome of a send is local
+ * to its call. A Win32Exception from starting the mail client leads to a prompt about requesting
+ * another way, and Alert_Dalnono sends a separate mail about a web service answer that could not
+ * be processed.
  */
 using SellaVia.SoftReg.Auto.Properties;
 using SellaVia.SoftReg.Auto.Windows;
@@ -26,12 +27,11 @@
         /// Read once when the type initializes; every mailto URL is addressed to it.
         /// </summary>
         private static string _TargetAdress = GlobalEnvironment.emailDalnonoSoftwareRegistration;
-        private static bool _EmailWasSend;
-        private static bool _Error;
-        /// <summary>
-        /// URL-encoded CR LF, so the mail client shows line breaks inside the mailto body.
-        /// </summary>
-        private static string STR_newLine = "%0d%0a";
+        /// <summary>
+        /// URL-encoded CR LF, so the mail client shows line breaks inside the mailto body. The
+        /// offline form does without it, but must never alter it for later mails.
+        /// </summary>
+        private static readonly string STR_newLine = "%0d%0a";
         /// <summary>
         /// Thirty underscores; separators print it twice, giving a 60-character line.
         /// </summary>
@@ -143,12 +143,9 @@
             UserDataEx UserDataEx_, 
             IHDSoftReg _SoftReg, bool FlagEmailOnlineStatus, bool FormatAsOfflineRequest)
         {
-            if (FormatAsOfflineRequest) 
-            { 
-                // Offline text is plain, so the line-break marker in the shared static field is
-                // set to empty.
-                EmailHandling.STR_newLine =  string.Empty; 
-            }
+            // Offline text is plain, so its blank lines carry no encoded break. The choice is made
+            // for this call only.
+            string _lineBreak = FormatAsOfflineRequest ? string.Empty : EmailHandling.STR_newLine;
 
             StringBuilder _mailBodyTemp1 = new StringBuilder();
 
@@ -165,90 +162,55 @@
 
 
             _mailBodyTemp1.AppendLine(Resources.Email_Body);
-            _mailBodyTemp1.AppendLine(EmailHandling.STR_newLine);
+            _mailBodyTemp1.AppendLine(_lineBreak);
             _mailBodyTemp1.AppendLine(Resources.Term_Email_Email + ": " + _UserData.Email + " ");
-            _mailBodyTemp1.AppendLine(EmailHandling.STR_newLine);
+            _mailBodyTemp1.AppendLine(_lineBreak);
 
             if (!string.IsNullOrEmpty(_UserData.Lastname))
             {
                 _mailBodyTemp1.AppendLine(string.Format("{0}: {1} {2}", Resources.Term_Email_Name, _UserData.Firstname, _UserData.Lastname));
-                _mailBodyTemp1.AppendLine(EmailHandling.STR_newLine);
-            }
-
-            _mailBodyTemp1.AppendLine(EmailHandling.STR_newLine);
+                _mailBodyTemp1.AppendLine(_lineBreak);
+            }
+
+            _mailBodyTemp1.AppendLine(_lineBreak);
 
             _mailBodyTemp1.AppendLine(Resources.Email_DoNotChangeText);
 
-            if (!FormatAsOfflineRequest)
-            {
-                _mailBodyTemp1.AppendLine(EmailHandling.STR_newLine);
-                // A separator of 60 underscores framed by encoded breaks; the offline branch
-                // writes it without them.
-                _mailBodyTemp1.AppendLine(string.Format("{0}{0}", EmailHandling.STR_line));
-                _mailBodyTemp1.AppendLine(EmailHandling.STR_newLine);
-            }
-            else
-            {
-                _mailBodyTemp1.AppendLine(string.Format("{0}{0}", EmailHandling.STR_line));
-            }
+            AppendSeparator(_mailBodyTemp1, FormatAsOfflineRequest);
+
             // Requestkey and, further down, GUID must not be null, since both are trimmed.
-            _mailBodyTemp1.AppendLine(string.Format("{0}: {1}", Resources.Term_Email_RequestCode, _SoftReg.Requestkey.Trim()));
-
-            if (!FormatAsOfflineRequest)
-            {
-                _mailBodyTemp1.AppendLine(EmailHandling.STR_newLine);
-            }
+            AppendEntry(_mailBodyTemp1,
+                string.Format("{0}: {1}", Resources.Term_Email_RequestCode, _SoftReg.Requestkey.Trim()),
+                FormatAsOfflineRequest);
 
             // The placeholders are used out of order: UI-Culture prints {3} (the user's Language),
             // Current Culture prints {4} (the thread's UI culture name), OS Culture prints {2}
             // (the installed UI culture) and Info prints {5} (the Marketing value).
-            _mailBodyTemp1.AppendLine(string.Format("{0}: {1}  UI-Culture: {3} " +
-                                                    "Current Culture: {4}  OS Culture: {2}   Info [{5}]",
+            AppendEntry(_mailBodyTemp1,
+                string.Format("{0}: {1}  UI-Culture: {3} " +
+                              "Current Culture: {4}  OS Culture: {2}   Info [{5}]",
                         Resources.Term_Email_Country,
                         _UserData.Country,
                         CultureInfo.InstalledUICulture.ToString(),
                         _UserData.Language,
                         Thread.CurrentThread.CurrentUICulture.Name,
-                            _UserData.Marketing));
-
-            if (!FormatAsOfflineRequest)
-            {
-                _mailBodyTemp1.AppendLine(EmailHandling.STR_newLine);
-            }
-
-            _mailBodyTemp1.AppendLine(string.Format("{0}: {1}", Resources.Term_Email_UserID, _UserData.GUID.Trim()));
-
-
-            if (!FormatAsOfflineRequest)
-            {
-                _mailBodyTemp1.AppendLine(EmailHandling.STR_newLine);
-            }
-
-            _mailBodyTemp1.AppendLine(string.Format("{0}: {1}", "OS", CommonData.OperatingSystem()));
-
-            if (!FormatAsOfflineRequest)
-            {
-                _mailBodyTemp1.AppendLine(EmailHandling.STR_newLine);
-            }
+                            _UserData.Marketing),
+                FormatAsOfflineRequest);
+
+            AppendEntry(_mailBodyTemp1,
+                string.Format("{0}: {1}", Resources.Term_Email_UserID, _UserData.GUID.Trim()),
+                FormatAsOfflineRequest);
+
+            AppendEntry(_mailBodyTemp1,
+                string.Format("{0}: {1}", "OS", CommonData.OperatingSystem()),
+                FormatAsOfflineRequest);
 
             // A null Agent prints as empty text, and the online flag prints as True or False.
-            _mailBodyTemp1.AppendLine(string.Format("{0} Status Webservice: {1}", _GlobalEnvironment.Agent ?? "", FlagEmailOnlineStatus));
-
-            if (!FormatAsOfflineRequest)
-            {
-                _mailBodyTemp1.AppendLine(EmailHandling.STR_newLine);
-            }
-
-            if (!FormatAsOfflineRequest)
-            {
-                _mailBodyTemp1.AppendLine(EmailHandling.STR_newLine);
-                _mailBodyTemp1.AppendLine(string.Format("{0}{0}", EmailHandling.STR_line));
-                _mailBodyTemp1.AppendLine(EmailHandling.STR_newLine);
-            }
-            else
-            {
-                _mailBodyTemp1.AppendLine(string.Format("{0}{0}", EmailHandling.STR_line));
-            }
+            AppendEntry(_mailBodyTemp1,
+                string.Format("{0} Status Webservice: {1}", _GlobalEnvironment.Agent ?? "", FlagEmailOnlineStatus),
+                FormatAsOfflineRequest);
+
+            AppendSeparator(_mailBodyTemp1, FormatAsOfflineRequest);
 
             // Include user marketing info only when it has changed somewhere
             if (UserDataEx_.UserHasChangedMarketingFlag && !UserDataEx_.ChangedMarketingInfoWasSubmittedToDalnono)
@@ -267,19 +229,38 @@
                         break;
                 }
 
-                if (!FormatAsOfflineRequest)
-                {
-                    _mailBodyTemp1.AppendLine(EmailHandling.STR_newLine);
-                    _mailBodyTemp1.AppendLine(string.Format("{0}{0}", EmailHandling.STR_line));
-                    _mailBodyTemp1.AppendLine(EmailHandling.STR_newLine);
-                }
-                else
-                {
-                    _mailBodyTemp1.AppendLine(string.Format("{0}{0}", EmailHandling.STR_line));
-                }
+                AppendSeparator(_mailBodyTemp1, FormatAsOfflineRequest);
             }
 
             return _mailBodyTemp1.ToString();
+        }
+
+        /// <summary>
+        /// Writes one line of request data. Online, an encoded break follows on a line of its own;
+        /// offline, the real line break is enough and no blank line is added.
+        /// </summary>
+        private static void AppendEntry(StringBuilder _mailBodyTemp, string _entry, bool FormatAsOfflineRequest)
+        {
+            _mailBodyTemp.AppendLine(_entry);
+
+            if (!FormatAsOfflineRequest)
+            {
+                _mailBodyTemp.AppendLine(EmailHandling.STR_newLine);
+            }
+        }
+
+        /// <summary>
+        /// Writes a separator of 60 underscores. Online it is framed by encoded breaks; offline it
+        /// stands alone.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder _mailBodyTemp, bool FormatAsOfflineRequest)
+        {
+            if (!FormatAsOfflineRequest)
+            {
+                _mailBodyTemp.AppendLine(EmailHandling.STR_newLine);
+            }
+
+            AppendEntry(_mailBodyTemp, string.Format("{0}{0}", EmailHandling.STR_line), FormatAsOfflineRequest);
         }
 
         /// <summary>
@@ -294,8 +275,8 @@
             bool OfflineRequest = false)
         {
             string _telephonRequest = string.Empty;
-            // Cleared at the start of each call, so the value reflects this attempt.
-            _EmailWasSend = false;
+            // Local to the call, so the value reflects this attempt and no other.
+            bool _EmailWasSend = false;
 
             // Mail subject
             string _mailSubject = @"?subject=" + Resources.Email_Subject + " " + requestForProgramName;
@@ -317,7 +298,7 @@
                     _EmailWasSend = SendEmailWithRequestForRegistrationExtracted(_mailBody, _mailSubject, _mailClient);
                     
                     // Mail was send
-                    if (_EmailWasSend && !_Error)
+                    if (_EmailWasSend)
                     {
                         // flag user changes      
                         if (UserDataEx_.UserHasChangedMarketingFlag && !UserDataEx_.ChangedMarketingInfoWasSubmittedToDalnono)
@@ -327,10 +308,6 @@
                             _GlobalEnvironment.OnUserInfoSubmittedViaEmail_();
                         }
                     }
-                    else
-                    {
-                        _Error = true;
-                    }
                 }
                 catch (System.ComponentModel.Win32Exception exc)
                 {
@@ -340,7 +317,6 @@
                     // The helper rethrows the Win32Exception, which Process.Start raises when no
                     // application handles mailto. The plain-text summary is built before the
                     // prompt appears.
-                    _Error = true;
                 }
                 catch (Exception exc)
                 {
@@ -348,17 +324,12 @@
                     // name.
                     MessageBox.Show(exc.Message,string.Format(Resources.MsgCaption_ErrorWhileSendingEmailForRegRequest, requestForProgramName),
                                             MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    _Error = true;
                 }
             }
             else
             {
-                // This branch runs only when OfflineRequest is true, so the condition always holds
-                // and the body is built in offline form.
-                if (_Error|OfflineRequest)
-                {
-                    TrySaveRegistrationRequestToFile(BuildMailBody(_UserData, UserDataEx_, _SoftReg, FlagEmailOnlineStatus, true));
-                }
+                // Offline path: builds the body in offline form and offers it for saving.
+                TrySaveRegistrationRequestToFile(BuildMailBody(_UserData, UserDataEx_, _SoftReg, FlagEmailOnlineStatus, true));
             }
         }
 
